The installer's usage telemetry describes the same things in more than one spot. The machine, session and version identity is filled in when the client is created and again for every event, yet only the second has any effect. The two self-update events also spell out the same pair of version properties separately. Anyone changing an identifier or a property name can alter the wrong copy, or only one of them. We want each of these stated once, while every event keeps its present name, properties, values and failure behaviour.

The constructor of AppInsightsClient ends by filling a private TelemetryContext field named context: user id, session id, device id, operating system and component version. SendEvent then assigns the same five values, from the same sources, to the Context of each EventTelemetry it creates. The two blocks match line for line apart from the object they write to.

Only one of them matters. The context field is a fresh TelemetryContext that is never handed to telemetryClient, and SendEvent works from fingerPrint, sessionId and version directly instead of copying from it. Because the field is private, no other class can read it either. What reaches the service is decided entirely by the assignments on the event.

That makes the constructor block worse than ordinary repetition. It sits right after the client is set up and looks like the place where identity is configured. A maintainer who wants to send a different device id would reasonably change it there, build cleanly and see no difference in the data. So the copy in the constructor goes, together with its field, and the one that works stays.

I could go the other way and put the values on the client's own Context, so that SendEvent need not set them. That is tempting, since the identity is fixed for the life of the instance. But it would rely on how the library merges client context into an item, and on how that interacts with any telemetry initializers in the default configuration. The explicit assignments on the event don't raise that question, and a cleanup should not alter what is sent, so I leave them on the event.

With a single copy left, it deserves a clear home. SendEvent currently does four jobs in one try: it logs, builds the common part of the event, merges the caller's properties and tracks the result. The common part is sixteen lines including comments, and it separates the log line from the merge loop. I move it into a private CreateEventTelemetry, which takes the event name and returns an event with identity, timestamp and fixed properties already set. SendEvent then shows the sequence plainly.

The call has to stay inside the try. Today a failure while reading the operating system description or filling the property bag is caught and logged, and the reporting code never sees it. Calling CreateEventTelemetry from the same position keeps that behaviour. The order also holds: the log message is written first, the timestamp is taken while the event is being built, and the caller's properties come afterwards.

That last point matters because the merge uses the indexer. The fixed properties go in with Add on an empty bag, and a caller key that matches one of them then overwrites it. If a caller supplies Version as 2.0, the event carries 2.0 and not the assembly version. CreateEventTelemetry finishes its Add calls before the loop starts, so the same caller still gets 2.0, and Add still can't meet an existing key.

The second repetition is in the self-update events. ReportSelfUpdate and ReportSelfUpdatePostponed each build a dictionary with InstalledVersion and RequiredVersion, then send it under their own event name. Those two events are probably compared with each other when someone looks at how often updates are put off, so their property names ought to agree. At present they agree only because the strings were typed the same way twice.

The two methods are not identical, though. ReportSelfUpdate uses installedVersion?.ToString() and accepts null for either version, while ReportSelfUpdatePostponed calls ToString directly and its comment says both must be non-null. A helper taking two Version arguments would have to choose one rule, and would quietly change the other method. I therefore have SendVersionEvent take the event name and two strings. Each public method keeps its own conversion, and only the property names and the sending are shared.

Take an installed version of 2.1.0 and a required version of 2.2.0. Under the present lines ReportSelfUpdate sends "Self Update" with InstalledVersion "2.1.0" and RequiredVersion "2.2.0", and the postponed variant sends "Postponed Self Update" with the same pair. Under the new lines both pass "2.1.0" and "2.2.0" to SendVersionEvent, which builds the same two entries in the same order. The log line still reports two properties, because the dictionary still holds two.

Now let the installed version be null. ReportSelfUpdate gives a null InstalledVersion today, and it will still do so, because the conditional call yields null and the helper stores it as a dictionary value, which is allowed. ReportSelfUpdatePostponed throws a NullReferenceException today while filling its dictionary. Afterwards it throws the same exception while evaluating the arguments, before SendVersionEvent is entered. In both cases nothing is logged or tracked, and the exception reaches the caller.

Two comments need to follow. The file header says that each public Report method packs its arguments into a string dictionary, which is no longer literally true for the self-update pair, so I word it in terms of named string properties. The summary on SendEvent says callers only see failures that happen while they build their dictionaries; a null version in the postponed case now fails before any dictionary exists, so it should speak of preparing property values. The remarks about Add and the local timestamp move along with the code they explain.

Nothing outside the class has to change. Both the command-line bootstrapper and the startup handler register AppInsightsClient with a container, and the latter supplies the bool as a typed parameter. The constructor keeps that single bool, the public methods keep their signatures, and everything new is private. Dropping the context field also drops one read of RuntimeInformation.OSDescription at construction, while the read for each event stays.

A test should pin the event content rather than the helpers. The useful cases are both self-update events with two real versions, ReportSelfUpdate with a null version, the postponed variant throwing on null, and a caller property overriding a fixed one. Each captured event should also carry the user, session, device and component values. The constructor creates its own TelemetryClient, so capturing events would probably need a substitute channel on the configuration; introducing a way to inject one is a separate decision, and I keep it out of this work.

@@ -1,8 +1,8 @@
 /*
  * Sends installer usage events to Azure Application Insights. The constructor works out a
  * per-machine fingerprint, a new session GUID and the component version, and sets up a single
- * telemetry client. Each public Report method packs its arguments into a string dictionary and
- * passes it to SendEvent. SendEvent adds the shared identifiers and fixed product properties to an
+ * telemetry client. Each public Report method hands its arguments on as named string properties,
+ * which end up in SendEvent. SendEvent adds the shared identifiers and fixed product properties to an
  * EventTelemetry and tracks it. Failures inside SendEvent are logged rather than thrown. Dispose
  * flushes the client, so it should run before the process exits or buffered events can be lost.
  */
@@ -50,7 +50,6 @@
         private readonly string sessionId;
         private readonly Microsoft.ApplicationInsights.TelemetryClient telemetryClient;
         private readonly string version;
-        private readonly TelemetryContext context = new TelemetryContext();
         private readonly bool isCLIVersion;
 
         public AppInsightsClient(bool isCLIVersion)
@@ -75,12 +74,6 @@
             // instead of batching, so events show up while debugging.
             configuration.TelemetryChannel.DeveloperMode = System.Diagnostics.Debugger.IsAttached;
             telemetryClient = new Microsoft.ApplicationInsights.TelemetryClient(configuration);
-
-            context.User.Id = fingerPrint;
-            context.Session.Id = sessionId;
-            context.Device.Id = fingerPrint;
-            context.Device.OperatingSystem = RuntimeInformation.OSDescription;
-            context.Component.Version = version;
         }
 
         /// <summary>
@@ -162,12 +155,7 @@
         /// </summary>
         public void ReportSelfUpdate(Version installedVersion, Version requiredVersion)
         {
-            var properties = new Dictionary<string, string>
-                             {
-                                 { "InstalledVersion", installedVersion?.ToString() },
-                                 { "RequiredVersion", requiredVersion?.ToString() }
-                             };
-            SendEvent("Self Update", properties);
+            SendVersionEvent("Self Update", installedVersion?.ToString(), requiredVersion?.ToString());
         }
 
         /// <summary>
@@ -176,12 +164,7 @@
         /// </summary>
         public void ReportSelfUpdatePostponed(Version installedVersion, Version requiredVersion)
         {
-            var properties = new Dictionary<string, string>
-                             {
-                                 { "InstalledVersion", installedVersion.ToString() },
-                                 { "RequiredVersion", requiredVersion.ToString() }
-                             };
-            SendEvent("Postponed Self Update", properties);
+            SendVersionEvent("Postponed Self Update", installedVersion.ToString(), requiredVersion.ToString());
         }
 
         public void ReportCultureChange(string cultureName)
@@ -254,9 +237,49 @@
         }
 
         /// <summary>
+        /// Shared by the self-update events, so both use the same property names. It takes strings
+        /// because the callers differ in whether they accept a null version.
+        /// </summary>
+        private void SendVersionEvent(string eventName, string installedVersion, string requiredVersion)
+        {
+            var properties = new Dictionary<string, string>
+                             {
+                                 { "InstalledVersion", installedVersion },
+                                 { "RequiredVersion", requiredVersion }
+                             };
+            SendEvent(eventName, properties);
+        }
+
+        /// <summary>
+        /// Builds the part that is the same for every event: the machine and session identity, the
+        /// component version, the timestamp and the fixed product properties. SendEvent calls it
+        /// inside its try, so a failure here is logged and not rethrown.
+        /// </summary>
+        private EventTelemetry CreateEventTelemetry(string eventName)
+        {
+            var eventTelemetry = new EventTelemetry(eventName);
+            eventTelemetry.Context.User.Id = fingerPrint;
+            eventTelemetry.Context.Session.Id = sessionId;
+            eventTelemetry.Context.Device.Id = fingerPrint;
+            eventTelemetry.Context.Device.OperatingSystem = RuntimeInformation.OSDescription;
+            eventTelemetry.Context.Component.Version = version;
+            // DateTimeOffset.Now stamps local time together with its offset.
+            eventTelemetry.Timestamp = DateTimeOffset.Now;
+            // The fixed properties are added with Add, into a fresh EventTelemetry whose property
+            // bag starts empty, so these keys can't collide.
+            eventTelemetry.Properties.Add("Organisation", "ZENLELIO Microscopy");
+            eventTelemetry.Properties.Add("Product", "MISADEX");
+            eventTelemetry.Properties.Add("IsCLIVersion", isCLIVersion.ToString());
+            eventTelemetry.Properties.Add("Version", version);
+            eventTelemetry.Properties.Add("SessionId", sessionId);
+            eventTelemetry.Properties.Add("InstallationId", fingerPrint);
+            return eventTelemetry;
+        }
+
+        /// <summary>
         /// This is the only path to telemetryClient. Any exception, from logging through tracking,
-        /// is caught and logged, so callers only see failures that happen while they build their
-        /// dictionaries.
+        /// is caught and logged, so callers only see failures that happen while they prepare their
+        /// property values.
         /// </summary>
         private void SendEvent(string eventName, Dictionary<string, string> properties)
         {
@@ -267,22 +290,7 @@
                         eventName,
                         properties.Count));
 
-                var eventTelemetry = new EventTelemetry(eventName);
-                eventTelemetry.Context.User.Id = fingerPrint;
-                eventTelemetry.Context.Session.Id = sessionId;
-                eventTelemetry.Context.Device.Id = fingerPrint;
-                eventTelemetry.Context.Device.OperatingSystem = RuntimeInformation.OSDescription;
-                eventTelemetry.Context.Component.Version = version;
-                // DateTimeOffset.Now stamps local time together with its offset.
-                eventTelemetry.Timestamp = DateTimeOffset.Now;
-                // The fixed properties are added first with Add, into a fresh EventTelemetry whose
-                // property bag starts empty, so these keys can't collide.
-                eventTelemetry.Properties.Add("Organisation", "ZENLELIO Microscopy");
-                eventTelemetry.Properties.Add("Product", "MISADEX");
-                eventTelemetry.Properties.Add("IsCLIVersion", isCLIVersion.ToString());
-                eventTelemetry.Properties.Add("Version", version);
-                eventTelemetry.Properties.Add("SessionId", sessionId);
-                eventTelemetry.Properties.Add("InstallationId", fingerPrint);
+                EventTelemetry eventTelemetry = CreateEventTelemetry(eventName);
                 foreach (KeyValuePair<string, string> kvp in properties)
                 {
                     // The indexer is used here instead of Add, so a caller key that matches a
